The create volume step can only make one volume in one availability zone per run, so someone who wants the same volume in several zones has to repeat the step. Let the zone value hold a comma-separated list and create one volume per listed zone, ignoring blank entries, with all of them in the dataset. If a later zone fails, volumes already created must still reach the dataset. A single or empty zone must behave as today.

Execute takes the zone from binder.RAvailabilityZone and hands it whole to a single client.CreateVolume call, then wraps the one returned EC2VolumeConstruct in an array for Steps.ToDataSet. Nothing in that path can produce a second volume. An EBS volume belongs to one availability zone, so preparing identical storage, perhaps from the same snapshot, in two zones means two copies of the step that differ only in the zone, and probably two datasets to combine afterwards.

The zone value is the natural place to widen this. A zone name has no comma in it, so a value with a comma cannot be a working single zone today, and giving the comma a meaning takes nothing away from a step that already succeeds. The alternative is a separate setting for extra zones, but that needs the binder and probably its editor to change as well, for something the existing text can already carry. Steps.ToDataSet also takes an array already, so several volumes fit into the same dataset call without a new shape.

I want the split to happen on the resolved value, RAvailabilityZone, so that a list that comes out of a variable works like one typed in. With "us-east-1a, us-east-1b", the present lines make one call whose zone is that entire string, which EC2 should reject. The new lines make two calls, first with "us-east-1a" and then with "us-east-1b", both with the same binder.RVolumeSize and binder.SnapShotID, and the dataset receives both volumes in that order. With plain "us-east-1a" there is still one call with exactly that string and an array of one volume.

The awkward inputs need care. A null value or one without a comma is returned untouched, not even trimmed, so an empty zone still reaches CreateVolume as it does now. A trailing comma, as in "us-east-1a,", yields just the one zone. A value made only of commas and spaces holds no zone name; skipping it would let the step finish without creating anything, so the whole value goes to CreateVolume and fails there as it would today. A zone named twice gives two volumes, which is a legitimate request and not something to filter out.

Several calls bring in a failure that one call does not have: the second zone can fail after the first volume already exists. If the dataset were stored only after the loop, that volume would be billed while the step left no record of it. I therefore store the dataset in a finally block, provided that at least one volume was created and Dataset is set. The exception still travels on to EC2Steps.Run, so the step's failure is not hidden, and a failed single-zone run stores nothing, as now.

A test should pin down the arguments and order of the CreateVolume calls for a single zone, an empty value, a two-zone list, a trailing comma and a lone comma. Another should make the second call throw and check that the dataset holds the first volume and the exception still surfaces. AmazonAction registers this class by type, and neither the class name nor its overrides change. The help text for the zone field probably lives in the resources and should be checked, since it may still speak of one zone.

@@ -1,10 +1,12 @@
 /*
  * Describes and runs a step that creates a volume of a given size, optionally from a snapshot, and
  * can keep the result in a named dataset. DescribeStep adds zone, snapshot and dataset text only
- * for non-empty values. Execute passes zone, size and snapshot id to CreateVolume and stores the
- * returned EC2VolumeConstruct only when Dataset is set.
+ * for non-empty values. Execute calls CreateVolume with zone, size and snapshot id once for each
+ * zone in a comma-separated list, and stores the returned EC2VolumeConstruct objects only when
+ * Dataset is set.
  */
 using System;
+using System.Collections.Generic;
 using BelveNex.Plugins;
 using BelveNex.Resources.Plugins.Amazon;
 using BelveNex.Plugins.Amazon.Binders.EC2;
@@ -23,6 +25,17 @@
     [Activity(Id = "create_volume", BinderType = typeof(CreateVolumeBinder), BelongsTo = typeof(EC2Action))]
     public class CreateVolumeActivity : ActivityInfo
     {
+        // Splits a comma-separated zone value. A value without a comma, or with no zone name in it,
+        // comes back as it stands, so CreateVolume still receives it.
+        private static string[] SplitZones(string zones)
+        {
+            if (zones == null || zones.IndexOf(',') < 0) return new[] { zones };
+            List<string> names = new List<string>();
+            foreach (string part in zones.Split(','))
+                if (part.Trim().Length > 0) names.Add(part.Trim());
+            return names.Count > 0 ? names.ToArray() : new[] { zones };
+        }
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             var binder = (CreateVolumeBinder)args.Binder;
@@ -44,11 +57,20 @@
             EC2Steps.Run(() =>
             {
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
-                // SnapShotID is passed with no R-prefixed form, so an empty value reaches
-                // CreateVolume as it stands.
-                EC2VolumeConstruct volume = client.CreateVolume(binder.RAvailabilityZone, binder.RVolumeSize, binder.SnapShotID);
-                if (!string.IsNullOrEmpty(binder.Dataset))
-                    args.Context.SetDataset(binder.Dataset, Steps.ToDataSet(new[] { volume }));
+                List<EC2VolumeConstruct> volumes = new List<EC2VolumeConstruct>();
+                try
+                {
+                    // SnapShotID is passed with no R-prefixed form, so an empty value reaches
+                    // CreateVolume as it stands.
+                    foreach (string zone in SplitZones(binder.RAvailabilityZone))
+                        volumes.Add(client.CreateVolume(zone, binder.RVolumeSize, binder.SnapShotID));
+                }
+                finally
+                {
+                    // Volumes created before a later zone fails still exist, so they are recorded.
+                    if (volumes.Count > 0 && !string.IsNullOrEmpty(binder.Dataset))
+                        args.Context.SetDataset(binder.Dataset, Steps.ToDataSet(volumes.ToArray()));
+                }
             });
         }
 
